When a target is switched onto a screen, the targets it pushes off that screen are simply stopped and forgotten. If that target is later hidden, the screen is left with nothing running, and the caller has to remember what was there and switch it back by name. The controller should be able to undo a switch: hiding a switched-in target should, on request, start again the targets it displaced on that screen. That way temporary content can be shown and taken away cleanly. Hiding without that request must behave exactly as it does today.

Today SwitchTarget finds the running, non-hidden targets on the new target's screen, starts the new target if it is not already running, and calls StopTarget on every other target in that set, the array toStop. After that loop nothing keeps toStop. HideTarget looks the target up, returns if it is not running, and otherwise calls StopTarget. So a switch followed by a hide leaves the screen empty. The caller that asked for the switch is the only party that could know what used to be there, and it has no way to ask the controller for it. That is the gap. The controller already holds all the state needed to reverse a switch, and it throws it away.

Here is an example. Screen "main" runs "lobby". SwitchTarget("promo", null) starts promo and stops lobby. HideTarget("promo") then stops promo, and no target is running on "main". With the new behaviour, HideTarget("promo", true) stops promo and starts lobby again. HideTarget("promo") with the default argument stops promo, leaves the screen empty as before, and drops the stored record.

I keep the history in a dictionary keyed by the switched-in target, with the displaced targets as the value. It is guarded by _targetsLock like the rest of the target state. I keep the fully qualified System.Collections.Generic name that the file already uses for IEnumerable, so no new using is needed. Keying by target rather than by screen name lets chains work. If C displaces B and B had earlier displaced A, then hiding C with restore brings back B, and hiding B with restore brings back A, because B's own record is still there.

In SwitchTarget the record is written after the stop loop, and only when toStop is not empty. When nothing was stopped, any older record for the new target is removed, because it describes a screen state that no longer applies. The early returns stay as they are. An already running sole target, and an oldTargetSystemName that matches nothing, both leave the history untouched, which is right because nothing changed on screen.

I expose restoring as an optional parameter on HideTarget, restorePrevious, defaulting to false. It is not a separate method, because the operation really is "hide this one and, optionally, undo its switch". Every existing call, including the Dispatcher.Invoke inside PlayOnDemand's PlaybackFinished handler and the plain HideTarget(e.Target) call from the core, still compiles and keeps today's behaviour. The alternative that SwitchTarget's oldTargetName parameter hints at, making callers pass the name of the target to return to, pushes the bookkeeping back onto the caller, and that is exactly what I want to avoid.

The record is taken, meaning removed, on every successful hide, whether or not restore was requested. Once the switched-in target is off screen, the record no longer describes anything useful. Keeping it would let a much later hide with restore resurrect targets from an unrelated earlier switch. If HideTarget returns early because the target is not running, the record stays. No switch has been undone in that case, and this matches the existing early return.

The targets are filtered when they are taken. A displaced target is started again only if it is still in _targets, is not hidden, and still has the same Screen.Name as the target being hidden. SetContent can swap the set: compatible old targets are moved into the new set, and the rest are unloaded through StopAndUnloadTasks. A target can therefore drop out of the set, and starting one that has no controller or window any more would be wrong. I compare membership with reference equality, because the rest of the file compares targets with == as well. StartTarget already returns early for a target that is running, so a displaced target that someone restarted in the meantime is not touched twice.

Cleanup happens in StopAndUnloadTask. That is the single path through which a target leaves for good while the controller is running: DestroyTarget, Stop, Dispose and the unload part of SetContent all reach it. After the existing unload, a helper removes the target's own record and strips it from every other record's array, and it removes records that become empty. This keeps the dictionary from pinning old ScreenTarget instances after a set change, and it means Stop and Dispose need no separate cleanup. The target parameter is marked CanBeNull, so the helper is called only for a non-null target, because Dictionary.Remove throws on a null key.

StopOnDemand stops and unloads a controller but leaves the target in the set and does not touch the history. That is consistent with how it leaves IsRunning alone today. Targets that SetContent carries over keep their records, which is what you would want, since their windows and controllers keep running. A record holds an array snapshot, so StopTarget and StartTarget run outside the lock, like the existing calls in SwitchTarget and HideTarget. The lock is taken only around dictionary access, and because it is reentrant that is safe inside DestroyTarget, which already holds it.

The class header comment describes SwitchTarget as starting one target and stopping the others. I extend it to say that the stopped targets are remembered and that HideTarget can restore them, so the comment stays true.

A test should cover the lobby/promo example: after HideTarget("promo", true), lobby's IsRunning is true, and with the default argument it stays false. A further hide with restore after a default hide must not start lobby. The test should cover the chain A → B → C, where two restoring hides give back B and then A. It should check that destroying lobby between the switch and the hide means nothing is started and nothing throws, and that a displaced target moved to another screen by a new set is not restarted. It should also check that SwitchTarget onto an empty screen clears a stale record for that target.

@@ -4,7 +4,8 @@
  * targets whose current task matches a new target with the same user name, then stops and unloads
  * the rest and creates controllers for new targets. The other public operations find a target by
  * user name or by normalized system name while holding _targetsLock. SwitchTarget starts one
- * target and stops the others running on the same screen. Once Dispose sets IsDisposing,
+ * target and stops the others running on the same screen, remembering them so that HideTarget
+ * can start them again when asked to restore the screen. Once Dispose sets IsDisposing,
  * SetTargets and SwitchTarget throw.
  */
 using System;
@@ -39,6 +40,13 @@
         /// DestroyTarget.
         /// </summary>
         private readonly object _targetsLock = new object();
+        /// <summary>
+        /// Targets that SwitchTarget stopped to make room for a target, keyed by the target that was
+        /// switched in. HideTarget can start them again when asked to restore them. Guarded by
+        /// _targetsLock and cleaned up whenever a target is unloaded.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ScreenTarget, ScreenTarget[]> _displacedTargets =
+            new System.Collections.Generic.Dictionary<ScreenTarget, ScreenTarget[]>();
 
         internal bool IsRunning { get; private set; }
 
@@ -248,6 +256,16 @@
 
             foreach (var target in toStop)
                 StopTarget(target);
+
+            // Remember what was displaced, so that hiding newTarget can bring it back. A switch that
+            // stopped nothing clears any stale record for newTarget.
+            lock (_targetsLock)
+            {
+                if (toStop.Length > 0)
+                    _displacedTargets[newTarget] = toStop;
+                else
+                    _displacedTargets.Remove(newTarget);
+            }
         }
 
         internal void ShowTarget(string targetName, Point? location, Size? size)
@@ -269,7 +287,7 @@
             StartTarget(newTarget);
         }
 
-        internal void HideTarget(string targetName)
+        internal void HideTarget(string targetName, bool restorePrevious = false)
         {
             var target = LookupTargetByName(targetName);
             if (target == null)
@@ -283,6 +301,15 @@
 
             _logger?.Debug(this, $"Hiding target {target}.");
             StopTarget(target);
+
+            // The record is dropped either way; hiding undoes the switch it describes.
+            var displaced = TakeDisplacedTargets(target);
+            if (!restorePrevious || displaced.Length == 0)
+                return;
+
+            _logger?.Debug(this, $"Restoring targets {string.Join(",", displaced.Select(t => t.SystemTargetName))} after hiding {target}.");
+            foreach (var previous in displaced)
+                StartTarget(previous);
         }
 
         #endregion
@@ -407,6 +434,38 @@
                 return _targets.Where(t => t.IsRunning && !t.IsHidden).ToArray();
         }
 
+        private ScreenTarget[] TakeDisplacedTargets(ScreenTarget target)
+        {
+            lock (_targetsLock)
+            {
+                if (!_displacedTargets.TryGetValue(target, out var displaced))
+                    return new ScreenTarget[0];
+
+                _displacedTargets.Remove(target);
+
+                // Only targets that are still registered, visible and on the same screen come back.
+                string screenName = target.Screen.Name;
+                return displaced.Where(t => _targets.Any(x => x == t) && !t.IsHidden && t.Screen.Name == screenName).ToArray();
+            }
+        }
+
+        private void ForgetDisplacement(ScreenTarget target)
+        {
+            lock (_targetsLock)
+            {
+                _displacedTargets.Remove(target);
+
+                foreach (var key in _displacedTargets.Keys.ToArray())
+                {
+                    var remaining = _displacedTargets[key].Where(t => t != target).ToArray();
+                    if (remaining.Length == 0)
+                        _displacedTargets.Remove(key);
+                    else
+                        _displacedTargets[key] = remaining;
+                }
+            }
+        }
+
         [ThreadSafety(SafetyKind.Unknown)]
         private void StopAndUnloadTasks([CanBeNull] ScreenTargetSet set)
         {
@@ -435,6 +494,10 @@
 
             StopTarget(target);
             UnloadAndRemove();
+
+            // An unloaded target can neither be restored nor restore anything.
+            if (target != null)
+                ForgetDisplacement(target);
         }
 
         #region Target controlling
